When this voice-effect wrapper fails to talk to the device, it leaves almost no trace. A rejected enable write or target write comes back only as a number, with nothing recorded. A failed selection read sets a message but no error code. Out-of-range values are quietly treated as "off" or "None". On a machine with several audio endpoints, nothing says which device misbehaved. We need a diagnostic trace of each of these cases, naming the endpoint, the property and the value involved. Return values and error fields must stay exactly as they are today.

This class wraps two integer properties on one audio endpoint: an enable flag and a selection index. Every read or write goes through the SDK service, which reports success as a bool. Only one path records a failure in both error fields. When IsEnabled cannot read the enable property, it sets lastErrorCode to -1 and fills lastErrorString. The handler probably surfaces those values. Every other failure records at most a message.

Here are the silent cases. SetEnable turns the bool into 1 or 0 and returns it, and nothing else happens. SetTarget turns it into 0 or 1, the reverse convention, and likewise records nothing. GetTarget on a failed read sets only lastErrorString and returns None. A successful read with a value outside 0 to 3 also comes back as None, and the caller cannot tell it from a failed read. IsEnabled treats any value other than exactly 1 as off, so a stored 2 or -1 looks the same as a clean 0. The handler compares GetTarget's result with the wanted target and calls SetTarget when they differ. A device that keeps reporting an odd index will therefore trigger a write every time, and we have nothing to explain why.

The obvious fix from inside the class would be to push these cases into lastErrorCode and lastErrorString. That would change behaviour. The handler checks GetLastErrorString against an empty string and returns it, and checks GetLastErrorCode against zero. If a failed write started filling those fields, the handler's outcome would change. Nothing in this class ever clears the fields, so one transient failure would stick for the object's lifetime. The task is to make failures visible, not to change what callers get. So the error fields, their texts and every return value stay as they are. The visibility has to come from a separate channel.

That channel is System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Unlike Debug, it stays in release builds, which is where device problems are most likely to show up. It writes to whatever listeners are configured, which by default include the DefaultTraceListener. I add the import and one private helper. The helper prefixes each message with the class name and _audioUid, so lines from several endpoints can be told apart. Putting the prefix in one place keeps the call sites short and the format consistent.

SetEnable and SetTarget currently return the ternary directly. I split each into a local isSuccess and a return of the same ternary. The returned values do not change: 1/0 for SetEnable and 0/1 for SetTarget. On failure they trace the property name and the value they tried to write. For SetTarget the trace shows both the enum name and its integer, because the integer is what the device actually receives. That matters if an enum member ever maps to an index the device does not accept.

In IsEnabled, the failure branch keeps its two assignments and its return false, and also traces the property name and the code just set. After a successful read, a value other than 0 or 1 is traced as unexpected and then treated as disabled, as the comment already says. Since IsAvailable calls IsEnabled for its side effect, an availability probe on a broken device now leaves a line too. That is useful, because it is the first place a missing feature shows up.

In GetTarget, the final else of the index mapping traces the raw value before returning None. The failed-read branch keeps its lastErrorString assignment and its None return, and adds a trace line noting that the error code is not set. That is true of the code and is the detail someone reading the log would otherwise miss. I reword the existing comment in that branch so it stays accurate and says plainly that the code is left alone.

Two examples. With SetEnable(true) on an endpoint whose SDK rejects the write, the current code returns 0 and leaves no record. The new code still returns 0 and traces the endpoint id, the enable property name and the value 1. With a selection value of 7, the current GetTarget returns None silently. The new version still returns None and traces that the selection property returned unexpected value 7. Values 0 through 3 still map to Monster, Cartoon, Man and Woman with no output.

There are a few edge cases. The helper only formats strings and calls Trace.WriteLine, so it cannot throw on an unexpected value. A Guid formats fine even when empty. Messages are built only on the failure or out-of-range paths, so the normal path pays nothing. I do not trace successful calls, because the handler probably polls IsEnabled and GetTarget often enough to flood the output.

For tests, with a fake SDK service behind DriverInstance, I would check several things. SetEnable and SetTarget must return the same values as before on success and on failure. GetLastErrorCode and GetLastErrorString must be unchanged after failed writes. An out-of-range selection must still produce None. Each silent case must now write exactly one line to an attached TraceListener, and that line must contain the endpoint id.

@@ -5,6 +5,7 @@
  */
 using static Zalrerel.VelvoniaSDK;
 using System;
+using System.Diagnostics;
 using ElmeZa.UI.Driver;
 
 namespace ElmeZa.UI.EffectControls.MagicVoice2
@@ -42,6 +43,15 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line tagged with this endpoint, so that failures on one device can be
+        /// told apart from those on another in the trace output. Does not touch the error fields.
+        /// </summary>
+        void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(string.Format("[TradMagicVoice {0}] {1}", _audioUid, message));
+        }
+
+        /// <summary>
         /// Available only if no error code was set; IsEnabled sets one when the device's enable
         /// property cannot be read.
         /// </summary>
@@ -63,8 +73,13 @@
         public int SetEnable(bool isEnable)
         {
             var value = isEnable ? 1 : 0;
+            var isSuccess = _sdkService.SetProperty(_audioUid, propertyName_VelvoniaMagicVoice_Enable, value);
+            if (isSuccess == false)
+            {
+                TraceDiagnostic(string.Format("SetProperty({0}, {1}) failed.", propertyName_VelvoniaMagicVoice_Enable, value));
+            }
             // Returns 1 when the SDK accepts the write and 0 when it does not.
-            return  _sdkService.SetProperty(_audioUid, propertyName_VelvoniaMagicVoice_Enable, value) ? 1 : 0;
+            return isSuccess ? 1 : 0;
         }
 
         public bool IsEnabled()
@@ -74,7 +89,12 @@
             {
                 lastErrorCode = -1;
                 lastErrorString = "Unable to get Magic Voice Enable property.";
+                TraceDiagnostic(string.Format("GetProperty({0}) failed; lastErrorCode set to {1}.", propertyName_VelvoniaMagicVoice_Enable, lastErrorCode));
                 return false;
+            }
+            if (value != 0 && value != 1)
+            {
+                TraceDiagnostic(string.Format("{0} returned unexpected value {1}; treating it as disabled.", propertyName_VelvoniaMagicVoice_Enable, value));
             }
             // Only exactly 1 counts as enabled, so a stored 2 reads as off.
             return value == 1;
@@ -84,7 +104,12 @@
         {
             // Writes the enum's integer value as the selection index and returns 0 on success and
             // 1 on failure, the reverse of SetEnable.
-            return  _sdkService.SetProperty(_audioUid, propertyName_VelvoniaMagicVoice_Mode, (int)target) ? 0 : 1;
+            var isSuccess = _sdkService.SetProperty(_audioUid, propertyName_VelvoniaMagicVoice_Mode, (int)target);
+            if (isSuccess == false)
+            {
+                TraceDiagnostic(string.Format("SetProperty({0}, {1} = {2}) failed.", propertyName_VelvoniaMagicVoice_Mode, target, (int)target));
+            }
+            return isSuccess ? 0 : 1;
         }
 
         public MagicVoice2Target GetTarget()
@@ -112,13 +137,15 @@
                 }
                 else
                 {
+                    TraceDiagnostic(string.Format("{0} returned unexpected value {1}; treating it as None.", propertyName_VelvoniaMagicVoice_Mode, value));
                     return MagicVoice2Target.None;
                 } 
             }
             else
             {
-                // A failed read sets only the message and returns None.
+                // A failed read sets only the message, not the error code, and returns None.
                 lastErrorString = "Unable to get Magic Voice Selection property.";
+                TraceDiagnostic(string.Format("GetProperty({0}) failed; lastErrorCode left at {1}.", propertyName_VelvoniaMagicVoice_Mode, lastErrorCode));
                 return MagicVoice2Target.None;
             }
         }
